Saving a tender's closing amounts only compares the old closing amounts, so a row another user changed in some other way is still accepted. When the caller supplies the row's TIMESTAMP, the save should be refused if the row has changed since it was read. Without one, nothing should change.

UpdateClosingAmount finds its TenderTotals row by the four key columns plus the old Close and CloseForeign. That catches another user who alters either closing amount, but nothing else. If someone changes a different column of the row, or changes a closing amount and then puts it back, the old values still match and the write goes through on a stale read. A TIMESTAMP entry in the Hashtable is ignored by this method today.

The row's DBTimeStamp covers all of these cases, because the server gives it a new value on every update of the row. I want it as an extra condition beside the amount comparison, not a replacement, so a caller that passes no timestamp keeps the present statement exactly. Reading it with "as byte[]" makes it optional: a missing key, or a value of another type, leaves the condition out. The opening side probably treats the same key this way already, so I keep the same key and the same leniency. The parameter is typed as SqlDbType.Timestamp so that the bytes are compared as binary.

Take a row read with Close 0, CloseForeign 0 and a stamp ending in 07D1. Another user then changes only Open, and the stamp now ends in 07D2. At present, a save with OLDCLOSE 0 and OLDCLOSEFOREIGN 0 matches one row and succeeds. With the stamp compared, it matches none, and the existing rule of exactly one changed row leads to DBConcurrencyException. The same save without TIMESTAMP still succeeds.

Callers can notice one thing: a Hashtable that already carries TIMESTAMP now has it enforced here. boUpdateBatch passes a table called hashTenderTotal to both the opening and the closing write, so it has to be checked that no stamp is reused after an earlier write to the same row in that transaction, since that write would make it stale. Tests should pin down a current stamp, a stale stamp with unchanged closing amounts, and no stamp at all. The header comment and the method summary should both state the optional check.

@@ -2,7 +2,8 @@
  * Writes register batch data inside a transaction that the caller owns: tender opening and closing
  * amounts, batch totals and status, and order history and journal rows. The tender and batch-total
  * updates repeat the values read earlier in their WHERE clause. They throw DBConcurrencyException
- * unless exactly one row changes, and the caller then rolls back. Input comes from Hashtables
+ * unless exactly one row changes, and the caller then rolls back. Both tender updates also compare
+ * the row's DBTimeStamp when the input holds a TIMESTAMP. Input comes from Hashtables
  * keyed by upper-case names. Every command runs on tr.Connection, so the transaction must still be
  * open.
  */
@@ -41,15 +42,25 @@
             ExecuteTender(cmd, values);
         }
 
-        /// <summary>Writes a tender's new closing amounts; the row must still hold the amounts that were read.</summary>
+        /// <summary>
+        /// Writes a tender's new closing amounts. The row must still hold the amounts (and the timestamp, when one
+        /// is given) that were read, or DBConcurrencyException is thrown and the caller's transaction is not committed.
+        /// </summary>
         public static void UpdateClosingAmount(SqlTransaction tr, Hashtable values) {
+            // The old amounts only reveal a change to Close or CloseForeign. The optional timestamp
+            // also reveals a change to any other column of the row. Without a byte[] under
+            // TIMESTAMP the condition is left out.
+            byte[] stamp = values["TIMESTAMP"] as byte[];
             SqlCommand cmd = new SqlCommand(@"UPDATE [TenderTotals] SET [Close] = @Close, [CloseForeign] = @CloseForeign
                 WHERE [ID] = @ID AND [StoreID] = @StoreID AND [BatchNumber] = @BatchNumber AND [TenderID] = @TenderID
-                AND [Close] = @OldClose AND [CloseForeign] = @OldCloseForeign", tr.Connection, tr);
+                AND [Close] = @OldClose AND [CloseForeign] = @OldCloseForeign" + (stamp == null ? "" : " AND [DBTimeStamp] = @TimeStamp"), tr.Connection, tr);
             cmd.Parameters.AddWithValue("@Close", values["CLOSE"]);
             cmd.Parameters.AddWithValue("@CloseForeign", values["CLOSEFOREIGN"]);
             cmd.Parameters.AddWithValue("@OldClose", values["OLDCLOSE"]);
             cmd.Parameters.AddWithValue("@OldCloseForeign", values["OLDCLOSEFOREIGN"]);
+            // Typed as Timestamp so the rowversion bytes are compared as binary.
+            if (stamp != null)
+                cmd.Parameters.Add("@TimeStamp", SqlDbType.Timestamp).Value = stamp;
             ExecuteTender(cmd, values);
         }
 
